The platform job methods take the crawler upload state as a bare integer: 1 for uploaded, 0 for not uploaded, -1 for failed. Only the list update explains those values; the insert and the single-job update leave the parameter undocumented. A call that passes -1 says nothing to a reader, and any other number is accepted just as readily. Callers should be able to state the upload state by name when they insert jobs, update a list or update one job. Existing integer calls must keep compiling and give the same results.

The upload state reaches this class in three methods, AddJobInfoP, UpdateState and UpdateJobInfo, and each takes it as a plain int that goes straight to thdJobPDAL. The meaning of the number lives in one place only, the is_upload comment on the list form of UpdateState: 1 is uploaded, 0 is not uploaded, -1 is failed. In the other two methods the matching param tag is empty, although a comment inside AddJobInfoP does say that 0 is the not-uploaded state.

The cost falls on whoever writes or reads a call. UpdateState(jobs, -1, ui) is correct, but nothing at the call says that the jobs failed, and UpdateState(jobs, 2, ui) compiles and is forwarded just as easily. Someone working with UpdateJobInfo finds an int parameter with no description and has to guess that the three values documented for the list form apply there as well. The set is small and closed, so it suits an enum.

I put a public enum, JobUploadState, inside ThdJobPBLL with Failed, NotUploaded and Uploaded, whose values are -1, 0 and 1. Nesting it keeps the name tied to the platform store and avoids a clash with some other type in the namespace, which I would otherwise have to check for. I write the numbers out explicitly, because they are what the store receives and probably what it saves; they must not shift if somebody reorders the members later.

Each of the three methods then gets an overload that takes the enum. The simpler move would be to change the existing int parameters to the enum, but that breaks every caller that passes a number other than a constant 0, and there are probably some elsewhere in the program. Plain int constants would be another route. They would make careful calls readable, yet the parameter would still be an int, so the signature would not lead anyone to them. With an overload, the type itself tells the caller what is expected.

The new overloads cast the state and call the int form of the same method, not the data layer. That leaves one line per operation that talks to thdJobPDAL, and the two forms cannot drift apart. It also keeps the return types as they are: the insert returns an int, the list update a bool and the single-job update an int. The difference between the last two is already remarked on inside UpdateJobInfo, and that remark stays true with the typed forms beside it.

Overload resolution needs care, because C# lets the literal 0 convert implicitly to any enum. UpdateState(jobs, 0, ui) therefore has two candidates once the new form exists. The compiler prefers the int one, since 0 is already an int and needs no conversion, so that call goes where it goes today and the store receives 0. The literals 1 and -1 have no implicit conversion to the enum at all, so for them only the int form applies.

The insert has one more wrinkle, its optional argument. AddJobInfoP(list, ui) uses the int default of 0 today. I give the typed overload a required third parameter, so the two-argument call still has a single match and still forwards 0. If both forms had a default, that short call would be ambiguous and would stop compiling. Someone who wants the state spelled out passes JobUploadState.NotUploaded, and the same 0 is forwarded.

To put values on it: marking a batch as failed now means UpdateState(jobs, -1, ui), which hands -1 to the data layer. With the new form, UpdateState(jobs, JobUploadState.Failed, ui) casts to -1 and arrives through the same int method, so the store is given identical arguments. For one uploaded job, UpdateJobInfo(job, 1, ui) and UpdateJobInfo(job, JobUploadState.Uploaded, ui) both forward 1, and the int that comes back is passed on untouched.

I do not add a range check to the int methods. A call with 2 is forwarded today, and refusing it would change what existing code gets, which is not wanted here. The typed overloads do not check either: a caller can force (JobUploadState)7 with a cast, and 7 is then forwarded, but that takes a deliberate step. An enum left at its default value is NotUploaded, which agrees with the insert's own default. The int parameters' comments should point to the enum, so that a reader of any of the three methods finds the meanings.

A test should pin the three numeric values first, since everything else rests on them. Beyond that, it is worth having calls with the two-argument insert and with a literal 0 in both updates, to prove that they still compile and bind to the int forms. Checking that each typed call forwards the same number as its int counterpart probably needs a test database, because the data object is a concrete class held in a private field.

@@ -11,6 +11,27 @@
     /// </summary>
     public class ThdJobPBLL
     {
+
+        /// <summary>
+        /// 爬虫上传状态 - 平台
+        /// </summary>
+        public enum JobUploadState
+        {
+            /// <summary>
+            /// 失败
+            /// </summary>
+            Failed = -1,
+
+            /// <summary>
+            /// 未上传
+            /// </summary>
+            NotUploaded = 0,
+
+            /// <summary>
+            /// 已上传
+            /// </summary>
+            Uploaded = 1
+        }
 
         private EVLAVAN.HR.DAL.ThdJobPDAL thdJobPDAL;
 
@@ -28,12 +49,25 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="ui"></param>
-        /// <param name="isUpload"></param>
+        /// <param name="isUpload">是否爬虫上传,取值见 <see cref="JobUploadState"/></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AddJobInfoP(List<JobInfo> list, UserInfo ui, int isUpload = 0)
         {
             // isUpload defaults to 0, the not-uploaded state.
             return thdJobPDAL.AddJobInfoP(list, ui, isUpload);
+        }
+
+        /// <summary>
+        /// 插入-平台,按名称指定上传状态
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="ui"></param>
+        /// <param name="state">上传状态</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int AddJobInfoP(List<JobInfo> list, UserInfo ui, JobUploadState state)
+        {
+            // state has no default, so that AddJobInfoP(list, ui) stays unambiguous.
+            return AddJobInfoP(list, ui, (int)state);
         }
 
         /// <summary>
@@ -76,7 +110,7 @@
         /// 更新是否爬虫上传 - 平台
         /// </summary>
         /// <param name="info"></param>
-        /// <param name="is_upload">是否爬虫上传 1是 已上传 0否 未上传 -1 失败</param>
+        /// <param name="is_upload">是否爬虫上传 1是 已上传 0否 未上传 -1 失败,见 <see cref="JobUploadState"/></param>
         /// <param name="ui"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,11 +118,24 @@
         {
             return thdJobPDAL.UpdateState(info, is_upload, ui);
         }
+
+        /// <summary>
+        /// 更新是否爬虫上传 - 平台,按名称指定上传状态
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="state">上传状态</param>
+        /// <param name="ui"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateState(List<JobInfo> info, JobUploadState state, UserInfo ui)
+        {
+            return UpdateState(info, (int)state, ui);
+        }
         /// <summary>
         /// 更新是否爬虫上传 - 平台
         /// </summary>
         /// <param name="info"></param>
-        /// <param name="is_upload"></param>
+        /// <param name="is_upload">是否爬虫上传,取值见 <see cref="JobUploadState"/></param>
         /// <param name="ui"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +145,19 @@
             return thdJobPDAL.UpdateJobInfo(info, is_upload, ui);
         }
 
+        /// <summary>
+        /// 更新单个职位是否爬虫上传 - 平台,按名称指定上传状态
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="state">上传状态</param>
+        /// <param name="ui"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int UpdateJobInfo(JobInfo info, JobUploadState state, UserInfo ui)
+        {
+            return UpdateJobInfo(info, (int)state, ui);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetJobCount()
         {
